When an operation in a load batch is canceled, the batch treats it the same as one that loaded successfully. A canceled load has no Error, so it never shows up among the failed operations. The completion callback then cannot tell "everything loaded" apart from "some loads were canceled and their data is missing".

The batch should report canceled operations separately, with their own list and count, so the callback can react to them. Errors must keep being reported exactly as they are today. No operation should be counted in both places.

Today the batch sorts each finished operation into only two outcomes. In the Completed handler the operation is removed from `_pendingOperations` and its subscription is dropped. If `completedLoadOperation.Error` is not null, the operation goes into `_failedOperations`. Anything else is silently considered fine. The callback receives the batch and can only inspect `FailedOperationCount` and `FailedOperations`.

The gap is cancellation. A RIA Services load can be canceled, and it still raises Completed. In that case `IsCanceled` is true and `Error` is null, so the present condition lets it through as a success. The batch completes and the callback fires, but the entities that operation was supposed to bring in are not there. The callback has no way to find out, short of holding its own references to every operation it added and checking each one. That defeats the purpose of the batch.

I want cancellation to be a first-class outcome next to failure. That means a `_canceledOperations` list kept alongside `_failedOperations`, plus a count and an enumerable exposed the same way the failed ones are. Matching the existing pair keeps the API predictable. Callers who already read `FailedOperationCount` will find `CanceledOperationCount` right next to it.

I considered counting canceled operations as failed, since that would need no new members. I'm rejecting it. It would change what `FailedOperationCount` returns for existing callers, and it would mix two different situations. An error usually deserves a message to the user. A cancellation was usually requested on purpose by the application itself, for example when a view navigates away. Callers need to treat those differently, so they belong in separate lists.

The classification uses an else-if. An operation with a non-null Error is still recorded only as failed, exactly as now. Only an operation without an Error that reports `IsCanceled` is recorded as canceled. In practice the two should not both be true, but the ordering guarantees an operation lands in at most one list. It also guarantees that the existing failure behaviour is untouched even in an odd case. The header comment at the top of the class describes the bookkeeping, so it needs to mention the canceled list and that rule, or it becomes incomplete. The property for failures also gets a short summary saying it does not include cancellations, because a reader might otherwise assume it does.

An example with three operations: the first loads normally, the second completes with an Error, the third is canceled. Under the current lines, `FailedOperationCount` is 1 and holds the second operation, and nothing records the third. Under the new lines, `FailedOperationCount` is still 1 with the same single element. `CanceledOperationCount` is 1 and `CanceledOperations` holds exactly the third. In a batch where every operation succeeds, both counts are 0, same as the failed count today. `CheckForComplete` and the once-only callback are not affected. A canceled operation is still removed from the pending list before the check, so the batch still completes when the last operation finishes, whatever its outcome.

The existing test scenario, three operations with one failing and a late addition, keeps compiling and keeps asserting the same failed count and the same single failed element. I'm not renaming or reshaping anything callers already use, and the constructor and `Add` are unchanged.

A test should pin down four things. A canceled operation shows up in `CanceledOperations` and not in `FailedOperations`. An operation with an Error is still only in `FailedOperations`. A successful one appears in neither. The callback still runs once, after the canceled operation completes, if it was the last pending one. It would also be worth asserting that `CanceledOperationCount` is 0 for the existing mixed batch, to confirm that errors are not misfiled as cancellations.

@@ -1,8 +1,10 @@
 /*
  * Groups RIA Services load operations and runs one callback after every added operation has
  * completed. Each added operation sits in a pending list until its Completed event removes it. If
- * the operation reports an Error, it is also recorded as failed. The callback gets the batch
- * itself, so it can read FailedOperations.
+ * the operation reports an Error, it is also recorded as failed; otherwise, if it was canceled, it
+ * is recorded as canceled. An operation lands in at most one of these lists, and one that neither
+ * failed nor was canceled is in none. The callback gets the batch itself, so it can read
+ * FailedOperations and CanceledOperations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,34 @@
         private Action<DomainContextLoadBatch> _completeAction;
         private List<LoadOperation> _pendingOperations = new List<LoadOperation>();
         private List<LoadOperation> _failedOperations = new List<LoadOperation>();
+        private List<LoadOperation> _canceledOperations = new List<LoadOperation>();
 
         public int FailedOperationCount
         {
             get { return _failedOperations.Count; }
         }
 
+        /// <summary>
+        /// Operations that completed with an Error. Canceled operations without an Error are not
+        /// included here; see CanceledOperations.
+        /// </summary>
         public IEnumerable<LoadOperation> FailedOperations
         {
             get { return _failedOperations; }
+        }
+
+        public int CanceledOperationCount
+        {
+            get { return _canceledOperations.Count; }
+        }
+
+        /// <summary>
+        /// Operations that completed without an Error because they were canceled. Their data was
+        /// not loaded, even though they no longer count as pending.
+        /// </summary>
+        public IEnumerable<LoadOperation> CanceledOperations
+        {
+            get { return _canceledOperations; }
         }
 
         public DomainContextLoadBatch(Action<DomainContextLoadBatch> completeAction)
@@ -55,6 +76,11 @@
             {
                 _failedOperations.Add(completedLoadOperation);
             }
+            else if (completedLoadOperation.IsCanceled)
+            {
+                // A canceled load has no Error, so without this it would pass as a success.
+                _canceledOperations.Add(completedLoadOperation);
+            }
 
             CheckForComplete();
         }
